The stone slot picker handles bad input badly. An ItemClick message that carries no Item still goes through as a choice: an empty slot is set to nothing, and an occupied one loses its item once the player confirms. A confirmation is also applied without checking that the slot still holds the item it was asked about. If a list entry cannot be built, the whole selection dies on a bare null reference. In all these cases the slot should keep what it has, the log should say what went wrong, and the entries that can be built should still be offered. If none can be built, the picker should stay closed. Normal selection must not change.

The worst of these problems is in the click handler. It converts the payload with `o as Item`, which gives null for a missing payload and for an object of another type, and nothing looks at the result before the slot is touched. With an empty slot the next step is `sender.SetItem(item)`, so the slot is told to hold null and the hero's properties are refreshed as if something had been chosen.

An occupied slot is worse, because data is at stake. Say the slot holds item A and the message carries the string "x". Today `item` is null, null differs from A, and the player gets the ordinary confirmation box. Confirming runs `RemoveItem` and then `SetItem(null)`, so A leaves the slot and nothing takes its place. With the check in place, the same message logs that ItemClick carried String instead of an Item, the picker closes and A stays where it is. A null payload takes the same route, with "nothing" in the message in place of a type name.

I considered ignoring the bad click and leaving the picker open for another try. That depends on what the wait does when its callback returns something other than true, and I would have to check that first. Closing and returning true treats the message as consumed, which is how the header describes the end of a choice: the picker closes. The player can open it again, and the slot has not changed in the meantime. The flag `coroutineStart` is already cleared before the conversion, so the early exit leaves no wait recorded as pending.

The confirmation has a related gap. The box is opened for one particular replacement, but its callback reads nothing about the slot before removing and setting. If the slot changes between the question and the answer, whatever sits there by then is removed, although the player never agreed to that. The message box probably blocks most input, so this should be rare, but the cost is again an item the player did not mean to swap. I remember the item in the slot when the question is asked and compare it inside the callback. For example, if the question concerns A and the slot holds B on confirmation, B is removed today; afterwards a warning is logged and B stays. If A is still there, the same three calls run in the same order as now.

I make that a warning and not an error, because nothing is broken in that case: the answer has simply gone stale. A payload that is not an Item, or a prefab that cannot be used, points to a real mistake in code or assets, so those are logged as errors.

The list itself has the third problem. Both the current item and each inventory item fetch an instance by the name `ItemGoWithInfrom`, use `go.transform` and then call `Init` on the component, with no check on either result. If the instance is null, or the component is absent, the listener throws a null reference before it gets to the waiting and opening that the header describes. The exception names neither the prefab nor the item concerned, and the old entries have already been cleared by then.

The two blocks differ only in the item and the flag passed to `Init`, so checking each separately would mean writing the same two guards and messages twice. I move the building of one entry into a single private method that returns whether it succeeded. It looks for the component before attaching the object to `itemPos`, so an unusable object never shows up in the list, and it destroys that object so that it is not left loose in the scene. The order stays the same: the current item first and flagged true, then the list in its own order, flagged false.

Skipping a failed entry is right as long as others remain, but an open picker with nothing to click is no help when every entry fails. I therefore count how many entries are wanted and how many are built. With a current item and two inventory items and a missing prefab, three are wanted and none built, so the listener logs that and calls `Close` instead of going on. An empty selection with no current item wants zero entries, which is not a failure, so it carries on exactly as today. Calling `Close` rather than just returning also covers a picker still showing an earlier selection, whose entries have just been cleared. A missing prefab logs one error per entry plus the summary; that is noisy, but each line names its item, and it is a broken build anyway.

Two comments need attention. The header should describe the failure cases, and the remark that the picker is hidden until the first SelectItem message arrives stops being accurate once such a message can leave it closed. The home tests press the last `ItemGoWithInfrom` found under `itemPos`, and the warehouse tests expect `content` to be active; entries that build normally are still parented there in the same order, so both should keep what they rely on.

Tests should pin the outcome for the slot more than the wording of the log. A null payload and one of the wrong type should each leave an empty slot empty and an occupied slot unchanged, with no question asked. A confirmation given after the slot has changed should leave the newer item in place, while an ordinary one still replaces. For the list, an empty selection should still open, and a selection with no usable prefab should leave `content` inactive.

@@ -3,6 +3,9 @@
  * true, followed by the matching inventory items, then opens and waits for an ItemClick message.
  * The chosen item goes straight into an empty slot, or replaces a different current item after
  * MsgBox confirmation. Either way, properties are marked for redraw and the picker closes.
+ * Entries that cannot be built are logged and left out; when none can be built the picker stays
+ * closed. A click without an Item, or a confirmation for a slot that has changed meanwhile, is
+ * logged and leaves the slot alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +22,26 @@
                 .AddListener<List<Item>,Home_stone,Item>(MSG_Home.SelectItem, (list,sender,useItem) =>
                 {
                     SuperTool.ClearChild(itemPos);
-                    if (useItem!=null)
+                    int wanted = list.Count + (useItem != null ? 1 : 0);
+                    int built = 0;
+                    if (useItem!=null && AddEntry(useItem, true))
                     {
-                        GameObject go = SuperResource.GetInstance(ItemGoWithInfrom);
-                        SuperTool.SetParentWithLocal(itemPos, go.transform);
-                        ItemGoWithInfrom igw = go.GetComponent<ItemGoWithInfrom>();
-                        igw.Init(useItem, true);
+                        built++;
                     }
                     foreach (Item item in list)
                     {
-                        GameObject go = SuperResource.GetInstance(ItemGoWithInfrom);
-                        SuperTool.SetParentWithLocal(itemPos, go.transform);
-                        ItemGoWithInfrom igw = go.GetComponent<ItemGoWithInfrom>();
-                        igw.Init(item,false);
+                        if (AddEntry(item, false))
+                        {
+                            built++;
+                        }
+                    }
+                    // An empty selection still opens; one whose entries all failed does not.
+                    if (wanted > 0 && built == 0)
+                    {
+                        Debug.LogError("Home_ItemSelect: none of the " + wanted
+                            + " entries could be built, the picker stays closed");
+                        Close();
+                        return;
                     }
 
                     // The coroutine keeps the sending slot so the click handler knows which stone
@@ -40,8 +50,34 @@
                     Open();
                 });
 
-        // The picker starts hidden until the first SelectItem message arrives.
+        // The picker starts hidden until a SelectItem message arrives that it can show.
         Close();
+    }
+
+    /// <summary>
+    /// Builds one entry of the list. Logs the reason and returns false when the prefab cannot be
+    /// used.
+    /// </summary>
+    private bool AddEntry(Item item, bool inUse)
+    {
+        GameObject go = SuperResource.GetInstance(ItemGoWithInfrom);
+        if (go == null)
+        {
+            Debug.LogError("Home_ItemSelect: no instance of prefab '" + ItemGoWithInfrom
+                + "', leaving out item " + item);
+            return false;
+        }
+        ItemGoWithInfrom igw = go.GetComponent<ItemGoWithInfrom>();
+        if (igw == null)
+        {
+            Debug.LogError("Home_ItemSelect: prefab '" + ItemGoWithInfrom
+                + "' lacks its component, leaving out item " + item);
+            Object.Destroy(go);
+            return false;
+        }
+        SuperTool.SetParentWithLocal(itemPos, go.transform);
+        igw.Init(item, inUse);
+        return true;
     }
 
     private IEnumerator WaitMsg(Home_stone sender)
@@ -51,6 +87,14 @@
         {
             coroutineStart = false;
             Item item = o as Item;
+            if (item == null)
+            {
+                Debug.LogError("Home_ItemSelect: ItemClick carried "
+                    + (o == null ? "nothing" : o.GetType().Name)
+                    + " instead of an Item, the slot is left as it is");
+                Close();
+                return true;
+            }
 
             if (sender.item == null)
             {
@@ -63,7 +107,15 @@
                 // picker.
                 if(sender.item != item)
                 {
+                    Item current = sender.item;
                     MsgBox.Instance.SetContent(LanguageConfig.GetContent("msgbox_item_use"),(()=> {
+                        // The player agreed to replace this one item, not whatever came after it.
+                        if (sender.item != current)
+                        {
+                            Debug.LogWarning("Home_ItemSelect: the slot changed before the"
+                                + " replacement was confirmed, the slot is left as it is");
+                            return;
+                        }
                         sender.RemoveItem();
                         sender.SetItem(item);
                         Home_HeroInfrom.Instance.PropertyFresh();
